When an e-invoice save meets a document it cannot find, the error says nothing useful: a bare "Sequence contains no matching element" or an index out of range. A cancellation can also be saved again for a document that no longer has an IRN, which gives it a new number a second time. Saves should stop with a message naming the document.

Two saves assume the document they work on is there. `InsertOrUpdate` looks up each answered invoice in `header` with `First`, matching on ReferenceId and TableName. If the answer holds an invoice that is not among the rows passed in, LINQ throws "Sequence contains no matching element". The whole batch rolls back, but the user cannot tell which invoice caused it. `EInvoiceGenerationCancellationSave` reads `document.Rows[0]` straight after its SELECT. A reference id that no longer exists therefore ends in an IndexOutOfRangeException. Worse, nothing checks that the document still carries an IRN. A repeated save for an already cancelled document would write a second EInvoiceGenerationCancellation row with an empty IRN. Unless `isDoNotGenerateNewDocumentNo` is set, it would also move the document to yet another number from `NextDocumentNo`.

I keep the lookups where they are and turn each failure into an InvalidOperationException whose message names the table and the reference id or the invoice number, with the IRN where it is known. In `InsertOrUpdate` the exception type stays the same as what `First` throws today; only the message gets better. I use `FirstOrDefault` and a null check instead of catching and rethrowing. In the cancellation save, the row-count and IRN checks come right after the SELECT. That point is inside the try, so the existing rollback still runs and nothing is written. Both checks run before any INSERT or UPDATE, and before `NextDocumentNo` is asked for a number.

Here are two examples. An answer row for SalesInvoice 57 with IRN "abc" and no matching header now fails with "The e-invoice answer for SalesInvoice 57 (IRN abc) has no document among the selected ones; nothing was saved." Today it fails with the LINQ message. Cancelling SalesInvoice 57, numbered INV/004, after its IRN was already taken off would today record a second cancellation and renumber it to INV/005 or higher. It now fails with "SalesInvoice INV/004 has no IRN to cancel." and stays untouched.

Tests should check both messages, check that a missing SalesInvoice id gives the "No SalesInvoice document" message rather than an index error, and check that the normal path still saves unchanged. A DBNull InvoiceReferenceNumber becomes an empty string through Convert.ToString, so it counts as having no IRN.

@@ -170,7 +170,11 @@
                 {
                     string table = Convert.ToString(einvoice["TableName"]);
                     CheckDocumentTable(table);
-                    DataRow row = header.AsEnumerable().First(r => Convert.ToDecimal(r["ReferenceId"]) == Convert.ToDecimal(einvoice["ReferenceId"]) && string.Equals(Convert.ToString(r["TableName"]), table, StringComparison.OrdinalIgnoreCase));
+                    DataRow row = header.AsEnumerable().FirstOrDefault(r => Convert.ToDecimal(r["ReferenceId"]) == Convert.ToDecimal(einvoice["ReferenceId"]) && string.Equals(Convert.ToString(r["TableName"]), table, StringComparison.OrdinalIgnoreCase));
+                    if (row == null)
+                    {
+                        throw new InvalidOperationException("The e-invoice answer for " + table + " " + Convert.ToString(einvoice["ReferenceId"]) + " (IRN " + Convert.ToString(einvoice["InvoiceReferenceNumber"]) + ") has no document among the selected ones; nothing was saved.");
+                    }
                     Dictionary<string, object> parameters = new Dictionary<string, object>
                     {
                         { "@ReferenceId", einvoice["ReferenceId"] }, { "@TableName", table }, { "@InvoiceNo", row["InvoiceNo"] }, { "@InvoiceReferenceNumber", einvoice["InvoiceReferenceNumber"] },
@@ -222,6 +226,14 @@
                     { "@IsDoNotGenerateNewDocumentNo", isDoNotGenerateNewDocumentNo }, { "@CreatedBy", ConfigurationManager.AppSettings["UserName"] }, { "@CreatedOn", DateTime.Now }
                 };
                 DataTable document = (DataTable)BLLGlobalFunction.ExecuteQuery("SELECT FormId, InvoiceNo, InvoiceReferenceNumber FROM [" + tableName + "] WHERE [" + tableName + "Id] = @ReferenceId", GlobalRepository.Execute.ExecuteDataTable, parameters);
+                if (document.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No " + tableName + " document " + referenceId.ToString("0") + " to cancel the e-invoice of.");
+                }
+                if (Convert.ToString(document.Rows[0]["InvoiceReferenceNumber"]) == string.Empty)
+                {
+                    throw new InvalidOperationException(tableName + " " + Convert.ToString(document.Rows[0]["InvoiceNo"]) + " has no IRN to cancel.");
+                }
                 parameters["@InvoiceNo"] = document.Rows[0]["InvoiceNo"];
                 parameters["@InvoiceReferenceNumber"] = document.Rows[0]["InvoiceReferenceNumber"];
                 parameters["@NewInvoiceNo"] = isDoNotGenerateNewDocumentNo ? document.Rows[0]["InvoiceNo"] : NextDocumentNo(tableName, Convert.ToInt32(document.Rows[0]["FormId"]), Convert.ToString(document.Rows[0]["InvoiceNo"]));
